When a player closes the open bottom panel with the back button, the KatchingMomentButton tutorial is never considered, although closing the panel by toggling it does start that tutorial once katching is ready. Players who rely on the back button can therefore miss the guidance at the moment it is due. Both ways of closing the bottom panel should offer the tutorial under the same conditions.

Two of the paths that dismiss the bottom panel held in `_currentTogglePanel`, the toggle and the back button, do not finish the same way. The toggle path closes it, clears the field, and then looks at the KatchingMomentButton tutorial: if it is neither finished nor started and `IsKatchingReady` is true, it calls `CheckStartTutorial`. The back button path, which applies when no panel is stacked, closes it, clears the field and resets the menu highlight, then stops. `HUDView` calls `BackButtonClick`, so this is a real route for players, and on it the tutorial simply has no chance to start.

Take a player whose tutorial is neither finished nor started, with `IsKatchingReady` returning true and a bottom panel open. Toggling the panel shut calls `CheckStartTutorial("KatchingMomentButton")`; pressing back today calls nothing of the kind, and the tutorial has to wait for some later toggle close. With the new lines both actions make that call. If the same player has already started the tutorial, `IsTutorialStarted` returns true and neither path calls `CheckStartTutorial`, before or after. If katching is not ready, both paths also leave the tutorial alone.

The cause is that the tutorial condition sits inline in one closing path. Copying it into the other would fix the symptom but leave two sets of conditions to keep in step, so I move it into a small private method, `CheckKatchingTutorial`, and call it from both. The alternative of having the back button go through the toggle close with a null target is tempting, but the tutorial would then start before `ToggleHighlight(null)` runs. A tutorial named after a button probably points at something in the menu area, so I prefer the highlight to be settled first and run the check as the last step of the back button branch.

The extracted method keeps the order of the questions: finished first, then started, then ready. Written as early returns, it still asks about readiness only when the tutorial is neither finished nor started, so the toggle path behaves exactly as it does now. The check goes inside the branch where `_currentTogglePanel` is not null, so pressing back with nothing open does not start a tutorial next to the quit prompt. The comment on the back button branch needs to mention the tutorial too, because it describes what back does there.

A test should open a bottom panel with an empty stack, press back with the tutorial untouched and katching ready, and expect the panel closed, the highlight reset and then one `CheckStartTutorial` call. Companion cases should cover a started tutorial, a finished one and katching not ready, each expecting no call. Back with no bottom panel should make no call either, and a toggle close should still make exactly one under the ready conditions.

@@ -533,14 +533,27 @@
             {
                 _currentTogglePanel.Close(true);
                 _currentTogglePanel = null;
-                //为了新手引导而写
-                if (!UserService.IsTutorialFinished("KatchingMomentButton")&&!UserService.IsTutorialStarted("KatchingMomentButton"))
-                {
-                    // The tutorial is started only when it has neither finished nor started and
-                    // IsKatchingReady reports true.
-                    if (UserService.IsKatchingReady())
-                        UserService.CheckStartTutorial("KatchingMomentButton");
-                }
+                CheckKatchingTutorial();
+            }
+        }
+
+        /// <summary>
+        /// 为了新手引导而写
+        /// Called after the player closes the bottom panel, by toggle or by the back button.
+        /// </summary>
+        private void CheckKatchingTutorial()
+        {
+            // The tutorial is started only when it has neither finished nor started and
+            // IsKatchingReady reports true.
+            if (UserService.IsTutorialFinished("KatchingMomentButton") ||
+                UserService.IsTutorialStarted("KatchingMomentButton"))
+            {
+                return;
+            }
+
+            if (UserService.IsKatchingReady())
+            {
+                UserService.CheckStartTutorial("KatchingMomentButton");
             }
         }
 
@@ -837,13 +850,16 @@
             }
             else
             {
-                // With no stacked panel, back first closes the bottom toggle panel and resets the
-                // highlight. Only when nothing is open does it show the quit prompt.
+                // With no stacked panel, back first closes the bottom toggle panel, resets the
+                // highlight and checks the tutorial that follows a closed bottom panel. Only when
+                // nothing is open does it show the quit prompt.
                 if (_currentTogglePanel != null)
                 {
                     _currentTogglePanel.Close(true);
                     _currentTogglePanel = null;
                     MenuButtonView.ToggleHighlight(null);
+                    // Runs last, so the highlight is already reset if the tutorial starts.
+                    CheckKatchingTutorial();
                 }
                 else
                 {
